Clicking a preview whose stored bytes are not a decodable image, such as a corrupted or non-image file, lets the decoding exception escape the click handler and can take the whole application down. The click should instead show the usual error view and open no window.

When a preview image is clicked, the handler downloads the bytes if they are missing and then decodes them into a `BitmapImage`. It sets `StreamSource` to a `MemoryStream` between `BeginInit` and `EndInit`. The download is already wrapped in a try/catch that calls `ExceptionHelper.ShowErrorView` and returns. The decoding is not wrapped. If the bytes are in a format no WPF decoder recognises, `EndInit` throws. The handler is `async void`, so that exception goes to the dispatcher rather than to any caller. Unless a global handler happens to catch it, it probably ends the application.

I want decoding to fail the same way the download does: show the error view and return before any `Window` is built. I am wrapping only the `BeginInit`/`StreamSource`/`EndInit` lines in a try/catch with the same `catch (Exception ex)` shape the file already uses. I considered catching only specific exceptions such as `NotSupportedException`. But WPF decoders can raise several types, and the file's existing convention is a broad catch routed to `ShowErrorView`, so I stay consistent with that. Moving the window-building code inside the try would be wrong: `ShowDialog` blocks, and exceptions raised while the dialog runs are a separate concern.

The class header comment describes the click path ending in a dialog. I extend it to say that undecodable bytes show the error view and open no window, so it stays accurate.

Consider a document whose `FileBytes` holds a PDF or a text file under category 2. Today `EndInit` throws and the exception escapes the handler. Afterwards the error view appears and nothing else happens. A valid PNG or JPEG still decodes exactly as before, and the window sizing, margin and `ShowDialog` call are unchanged. A test should pin down both cases: arbitrary non-image bytes produce the error view and no window, and valid image bytes still open the dialog. The `null` bytes case keeps skipping the window as it already does.

@@ -5,7 +5,7 @@
  * id and category 2. The property setter raises change notification, so a request that finishes
  * after construction still refreshes the view. On a click, the image's Tag is matched to a
  * document id and the bytes are downloaded only if missing. The bytes are then decoded into a
- * bitmap shown in a dialog.
+ * bitmap shown in a dialog; bytes that cannot be decoded show the error view and open no window.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +165,19 @@
                 // BitmapImage properties such as StreamSource must be set between BeginInit and
                 // EndInit; EndInit is where the bytes are decoded.
                 BitmapImage convBitmapImage = new BitmapImage();
-                convBitmapImage.BeginInit();
-                convBitmapImage.StreamSource = new MemoryStream(documentBytes);
-                convBitmapImage.EndInit();
+                try
+                {
+                    convBitmapImage.BeginInit();
+                    convBitmapImage.StreamSource = new MemoryStream(documentBytes);
+                    convBitmapImage.EndInit();
+                }
+                catch (Exception ex)
+                {
+                    // Bytes that cannot be decoded show the error and open no window, rather
+                    // than escaping this async void handler.
+                    ExceptionHelper.ShowErrorView(ex);
+                    return;
+                }
                 
                 Window imageWindow = new Window
                 {
